Once a picture has its own grid settings, the grid dialog always opens on those, and a caller has no way to open it on the saved application-wide default instead. We want the caller to be able to ask for that, with existing calls still opening on the same values as today.

Cancelling must be harmless whichever values the dialog opened on. Today, cancelling on a picture whose grid was never set up writes the default into it, and the last preview is not cleared from the screen. Cancel should leave both the picture's grid and the display as they were.

ConfigGridOverlay decides by itself what the dialog opens on. If the document's overlay exists and is initialized, its values are used; otherwise the values come from DefaultGridOverlay in the app settings. Nothing lets a caller override that choice. Once a picture has its own initialized overlay, the saved default can no longer be the starting point, even though going back to the house settings is a natural thing to want from this dialog.

The obvious move is to add a flag to the existing condition and stop there, but that would do harm. The single object called snapshot plays two roles: it is what SetData hands to the dialog, and it is what gets copied back into the document afterwards. If a caller asked for the default on a picture with its own grid, the snapshot would hold the default, and Cancel would overwrite the picture's grid with it. So the option depends on separating those two roles first.

The same mix-up already bites without any option. Take a document whose overlay is not initialized and holds values B, while the saved default holds D. The present lines fill the snapshot from D, show D in the dialog, and on Cancel copy D into the document. The user backs out and the overlay now carries D instead of B. With the roles split, the snapshot holds B, the dialog still opens on D, and Cancel copies B back.

For the new request, take an initialized document holding A and a default of D. Today the dialog opens on A and there is no other possibility. With startFromDefault set to true the dialog opens on D, the snapshot still holds A, and Cancel puts A back. With the argument left out, the dialog opens on A exactly as before, so only callers that ask for the default see different starting values.

I keep the name snapshot for the copy of the document's own overlay, because that is what the word promises, and introduce startValues for what the dialog receives. The choice between document and default moves into a small private method, CreateStartValues, which keeps the original test and puts the new flag in front of it. Setting the flag therefore always leads to the default branch, and leaving it false gives the same decision as now. The method reads Initialized from the document's overlay rather than from the snapshot, because I would have to check whether CopyFrom carries that marker across, and there is no need to depend on it.

For the shape of the option I prefer an optional parameter with a default of false over a property on the controller. The choice belongs to one opening of the dialog, and a property would linger on the object between runs. The domain controller calls ConfigGridOverlay with no arguments and branches on the returned bool; that call keeps compiling and keeps its meaning. Offering the default from a menu or button is a separate step that would pass true from there.

The display matters as much as the data. UpdateWithGridOverlay copies the dialog's values into the document and calls RefreshImage, so a preview is painted at once. The Cancel branch restores the overlay but asks for no repaint, and the method returns false, which probably means the caller does nothing further either. The picture box can then go on showing a grid the document no longer has. This gets more noticeable when the dialog opens on the default, since what is previewed is then more likely to differ from the picture's own grid.

I could repaint on every Cancel, but opening and closing the dialog without previewing anything changes nothing on screen. A private flag, _previewShown, is cleared at the start of each run and set by UpdateWithGridOverlay, and Cancel refreshes only when it is set. Clearing it at the start matters because nothing stops the same controller from running the dialog twice. I clear it before SetData, so that if the dialog pushes a preview while being filled, that one counts too.

The confirmed path benefits without a change of its own. As the header comment says, the overlay is restored from the snapshot on OK as well as on Cancel. With the snapshot now holding the document's real values, whatever the command manager treats as the previous state is probably right for uninitialized pictures too; how the command captures that state still has to be checked. The header comment has to change, since it describes one snapshot of the starting values, and that is no longer how it works.

A null overlay on the document is a case the present test allows for when choosing starting values. I keep that tolerance for both the snapshot and the starting values. The restore on Cancel still dereferences the document's overlay, as it does today; whether null ever occurs there is a different question, and I leave it alone.

Tests should pin down four cases with a stubbed dialog result. An initialized document opened without the argument shows its own values; opened with true it shows the default and is back to its own values after Cancel. An uninitialized document shows the default either way and holds its own earlier values after Cancel. Finally, Cancel refreshes the picture box once more when a preview was pushed and not at all when none was. Since the method creates the form itself, these are probably easiest to run by hand at first.

@@ -1,9 +1,11 @@
 /*
  * Runs the grid overlay settings dialog for the current picture document and records a confirmed
- * result as a command. A snapshot of the starting values is taken first, and the dialog receives
- * this controller both as its preview target and as its persist target. Through those roles the
- * dialog can push live changes into the document and save defaults to the app settings. On both OK
- * and Cancel the document overlay is restored from the snapshot.
+ * result as a command. A snapshot of the document's own overlay is taken first. The values the
+ * dialog starts with are kept apart from it, because they may come from the app-wide default. The
+ * dialog receives this controller both as its preview target and as its persist target. Through
+ * those roles the dialog can push live changes into the document and save defaults to the app
+ * settings. On both OK and Cancel the document overlay is restored from the snapshot, and Cancel
+ * also repaints the picture if a preview was shown.
  */
 using valsaVia.Controls;
 using valsaVia.Editor;
@@ -20,6 +22,8 @@
         private ControllersProxy _controllerProxy;
         private AppEnvironment _appEnv;
         private CommandManager _commandManager;
+        // True once the dialog has pushed a live preview during the current run.
+        private bool _previewShown;
 
         public ConfigImageGridOverlayController(ControllersProxy controllerProxy, AppEnvironment appEnv, CommandManager commandManager)
         {
@@ -31,26 +35,28 @@
         /// <summary>
         /// Returns true only when the dialog closes with OK.
         /// </summary>
-        public bool ConfigGridOverlay()
+        /// <param name="startFromDefault">
+        /// True to open the dialog on the app-wide default even when the document has an
+        /// initialized overlay of its own.
+        /// </param>
+        public bool ConfigGridOverlay(bool startFromDefault = false)
         {
             bool result = false;
+            _previewShown = false;
             //复制一份数据
+            // Always the document's own values, whatever the dialog starts with, so that
+            // restoring never writes the default into the document.
             ImageGridOverlay snapshot = new ImageGridOverlay();
-            // Uses the app-wide default whenever the document has no overlay or one not yet
-            // initialized.
-            if (_controllerProxy.PicDoc.GridOverlay != null && _controllerProxy.PicDoc.GridOverlay.Initialized)
+            if (_controllerProxy.PicDoc.GridOverlay != null)
             {
                 snapshot.CopyFrom(_controllerProxy.PicDoc.GridOverlay);
             }
-            else
-            {
-                ((GridOverlay)snapshot).CopyFrom(_appEnv.AppSettings.DefaultGridOverlay);
-            }
+            ImageGridOverlay startValues = CreateStartValues(startFromDefault);
 
             using (var config = new FormConfigImageGridOverlay(this, this))
             {
                 config.Init(_appEnv.DashCollections);
-                config.SetData(snapshot);
+                config.SetData(startValues);
                 //有修改
                 if (config.ShowDialog(_controllerProxy.WindowOwner) == System.Windows.Forms.DialogResult.OK)
                 {
@@ -70,13 +76,40 @@
                 else//如果点击取消,撤销修改
                 {
                     _controllerProxy.PicDoc.GridOverlay.CopyFrom(snapshot);
+                    // The picture box may still show the last preview.
+                    if (_previewShown)
+                    {
+                        _controllerProxy.PicBox.RefreshImage();
+                    }
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Builds the values the dialog opens on.
+        /// </summary>
+        private ImageGridOverlay CreateStartValues(bool startFromDefault)
+        {
+            ImageGridOverlay startValues = new ImageGridOverlay();
+            // Uses the app-wide default when asked to, and whenever the document has no overlay
+            // or one not yet initialized.
+            if (!startFromDefault
+                && _controllerProxy.PicDoc.GridOverlay != null
+                && _controllerProxy.PicDoc.GridOverlay.Initialized)
+            {
+                startValues.CopyFrom(_controllerProxy.PicDoc.GridOverlay);
+            }
+            else
+            {
+                ((GridOverlay)startValues).CopyFrom(_appEnv.AppSettings.DefaultGridOverlay);
+            }
+            return startValues;
+        }
+
         public void UpdateWithGridOverlay(ImageGridOverlay data)
         {
+            _previewShown = true;
             _controllerProxy.PicDoc.GridOverlay.CopyFrom(data);
             // Repaints so previewed changes show at once.
             _controllerProxy.PicBox.RefreshImage();
